Sending a SetAdditionalVlanEthertypeRequest does not pin down what is sent. The request object stays editable, so changing AltEthType, UseUp or UseDown during or after a send can alter the message still being sent, and makes the result's Request show values the device never received. Each Send and TrySend, with or without a timeout, should work from the values held when it was called, and its result should keep reporting them. Result.Request may then be a different object from the one the caller sent; callers should know that. Message content, timeouts and error behaviour stay as they are.

All three TrySend overloads hand `this` to olt.Send together with a new SetAdditionalVlanEthertypeResponse, and wrap what comes back in a SendResult. The Request property of that result is only a cast of base.Request. So the object travelling through the communication layer is the very object the caller still holds and can still write to. From the header comment I know that the request inherits storage with change notification, which suggests an object that is meant to live on and be altered, not one that is built once and thrown away.

The cause is this sharing. A SendResult reads like a record of an exchange, but its Request half is probably a live view of the caller's object. I say probably because it depends on SendMessageResponse keeping the request instance it is given; the typed cast in the property only makes sense if it does, but I should confirm it. The same sharing matters during the call. The region is named for synchronous sending, so the calling thread waits, but another thread can write to the request in that time. If olt.Send packs late, or packs again for a repeat attempt, it picks up the new values. Whether it does either still has to be checked.

Take a request with AltEthType 0x9100, UseUp true and UseDown false. The caller runs TrySend, then sets AltEthType to 0x88A8 on the same object to prepare the next send. Under the present lines result.Request.AltEthType then gives 0x88A8, although 0x9100 is what went out. With the new lines the result holds its own copy and still gives 0x9100, while the caller's object gives 0x88A8 as it should. Sending that object again produces a second result with 0x88A8, and the two results no longer collapse into one.

The second case is a write during the wait. Suppose TrySend(olt, 5000) is running with UseDown false, and another thread sets UseDown to true before the message has been packed. Today the message can carry true, a value the request did not have when the call was made. After the change olt.Send only ever sees the copy, so it packs false, and the result agrees with it.

I take the copy with the existing Clone at the top of each TrySend. Clone carries over AltEthType, UseUp and UseDown, which are the three values the request has, and the comment above it already promises an independent request. Copying inside the SendResult constructor or in its Request getter would be a smaller change, but it comes too late: the constructor runs after olt.Send has returned, and the getter runs whenever somebody asks. Neither protects the message while it is being sent. Asking every caller to clone first would leave the trap in place.

The Send overloads need no change of their own, since each starts from the matching TrySend and then calls ThrowErrorExceptions on its result. The timeout arguments are passed on as before, and the copy has the same static type as `this`, so the same olt.Send overloads are chosen. AdditionalVlanEthertypeUtil creates a request and calls TrySend(this.olt) on it; that keeps compiling and sends the same values. What a caller can notice is identity: result.Request is no longer the object that was sent from, so a reference comparison between the two becomes false.

There are limits I accept. Clone reads three properties one after another, so a write from another thread at that very moment can still give a mix of old and new values; closing that would need locking around the setters, which is a different job. Clone also always builds a SetAdditionalVlanEthertypeRequest, so a derived request would lose its own type on the way out. I know of no such class, but it is worth a search. And because the sends now depend on Clone, a value forgotten there would go out as its default, so I leave a warning at that spot.

A test should send through each of the three TrySend overloads, change all three values on the original afterwards, and check that result.Request still holds the first set. It should also change the original while olt.Send is in progress, if a substitute for OltCommunication allows that, and check the values that get packed. One more case should reuse a single request for two sends and compare both results.

@@ -1,9 +1,9 @@
 /*
  * Request for message 131, carrying AltEthType, UseUp and UseDown. It inherits their storage,
  * change notification and 4-byte layout from GetAdditionalVlanEthertypeResponseBase, so it packs
- * exactly like the Get response. Send and TrySend pair it with an empty
- * SetAdditionalVlanEthertypeResponse. ToGetResponse lets the descriptor turn it into the matching
- * Get response.
+ * exactly like the Get response. Send and TrySend take a copy of it and pair that copy with an
+ * empty SetAdditionalVlanEthertypeResponse. ToGetResponse lets the descriptor turn it into the
+ * matching Get response.
  */
 using System;
 using System.IO;
@@ -51,10 +51,15 @@
 		/// <summary>
 		/// TrySend returns the result as OltCommunication reports it; Send also calls
 		/// ThrowErrorExceptions. The overloads differ only in the timeout passed on.
+		/// Every call sends a copy of this request taken on entry. Changing this object afterwards
+		/// affects neither the message being sent nor the Request of the result, which is that
+		/// copy and not this object.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new SetAdditionalVlanEthertypeResponse()));
+			// This object stays editable while the call waits, so only the copy is handed on.
+			SetAdditionalVlanEthertypeRequest sent = Clone();
+			return new SendResult(olt.Send(sent, new SetAdditionalVlanEthertypeResponse()));
 		}
 		public SendResult Send(OltCommunication olt)
 		{
@@ -64,7 +69,9 @@
 		}
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new SetAdditionalVlanEthertypeResponse(), timeout));
+			// This object stays editable while the call waits, so only the copy is handed on.
+			SetAdditionalVlanEthertypeRequest sent = Clone();
+			return new SendResult(olt.Send(sent, new SetAdditionalVlanEthertypeResponse(), timeout));
 		}
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
@@ -74,7 +81,9 @@
 		}
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new SetAdditionalVlanEthertypeResponse(), timeoutMs));
+			// This object stays editable while the call waits, so only the copy is handed on.
+			SetAdditionalVlanEthertypeRequest sent = Clone();
+			return new SendResult(olt.Send(sent, new SetAdditionalVlanEthertypeResponse(), timeoutMs));
 		}
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
@@ -125,6 +134,8 @@
 		/// </summary>
 		public SetAdditionalVlanEthertypeRequest Clone()
 		{
+			// TrySend sends the object built here, so a value that is not copied below would go
+			// out to the device as its default.
 			var result = new SetAdditionalVlanEthertypeRequest();
 			result.AltEthType = this.AltEthType;
 			result.UseUp = this.UseUp;
@@ -161,6 +172,10 @@
 			{
 			}
 
+			/// <summary>
+			/// The copy that was made for this send. It keeps the values the request had when Send
+			/// or TrySend was called, even if the caller has changed or reused the original since.
+			/// </summary>
 			public new SetAdditionalVlanEthertypeRequest Request
 			{
 				get
